The two "not installed" dialogs are chosen by the bare strings "TM" and "DS", and every piece of dialog content is fetched through that string again. A mistyped or forgotten key compiles without complaint and only fails with an exception at the moment a user should be told what to install. Rework how the dialogs are defined and shown so that choosing one that does not exist is impossible to build, and so that each dialog's content is read from one place. Both dialogs must keep their present texts, links, buttons and behaviour, and existing callers must keep working unchanged.

Both dialogs live today in TwinmotionTaskDialogMap, a private static dictionary from string to TwinmotionTaskDialog with exactly two entries, "TM" and "DS". ShowTaskDialog takes a componentName string and looks the entry up. The two public methods each pass one literal. So a string is the only connection between a method that wants a dialog and the data that describes it, and nothing checks that string until the code runs.

The present code admits the weakness itself: a comment above the first lookup says that componentName must be "TM" or "DS" and that anything else makes the indexer throw KeyNotFoundException. A comment is a poor guard here. These dialogs appear only when something is missing from the user's machine, a path a developer with a complete setup rarely walks. A wrong key would probably survive until a user met it, and that user would get an exception instead of the instruction on what to install.

The second awkwardness is repetition. ShowTaskDialog never keeps the entry it finds; it goes back to TwinmotionTaskDialogMap[componentName] for each field. For "TM" that is eight lookups before the dialog is shown, and a ninth if the link is clicked. For "DS" it is nine and then a tenth, because the supporting content is read once for the test and once more for the call. The cost in time is nothing, but the long expression hides what each line does, and the AddCommandLink call for "DS" becomes very hard to read.

The root of both is that the dictionary serves no purpose. A map earns its place when keys arrive from outside or when something walks over the entries. Here the key is always a literal written in the same class, ShowTaskDialog is private, and it only ever indexes a single entry. The set of dialogs is fixed at compile time, so the compiler ought to be the one that knows about it.

I therefore give each dialog its own private static readonly field of type TwinmotionTaskDialog, ApplicationNotInstalled and ExporterNotInstalled, and let ShowTaskDialog take the description itself. The public methods pass the field they mean. A misspelt name is then a build error, and a dialog that has not been described cannot be asked for. Inside ShowTaskDialog every read becomes definition.Something, which is short enough that the two AddCommandLink calls can be compared at a glance.

I consider smaller steps first. Fetching the entry once into a local variable would cure the repetition but leave the unchecked string. Constants for "TM" and "DS" would catch a misspelling, yet the parameter would still accept any string. An enum as the key comes closer, but a new enum member without a matching dictionary entry still compiles and still throws KeyNotFoundException when used. Direct fields remove the lookup, and with it the whole class of failure.

Going the other way, I could write each dialog out in full in its own public method and drop the description objects. That would duplicate the title prefix setting, the footer markup, the help id and the handling of the result, and the two copies would drift apart. The shared ShowTaskDialog is worth keeping; only the way it receives its data is wrong. TwinmotionTaskDialog itself is public, so I leave its fields and their names alone.

Two runs show the effect. Suppose the second public method passed "Ds" by mistake. Under the present lines that compiles, and the very first statement of ShowTaskDialog throws KeyNotFoundException, so no dialog appears. Under the new lines the equivalent slip, say ExporterNotInstaled, is an unknown identifier and the project does not build. With the correct value, "DS" today yields Cancel as both common and default button and DialogCommandLink_DS as the page to open; ExporterNotInstalled carries those same values, so the user gets the same dialog.

The branch on supporting content needs care, since it is the one place where the two dialogs take different routes. The first dialog never sets CommandLinkSupportContent, so the field is null, string.IsNullOrEmpty is true, and the two-argument AddCommandLink is used. The second sets it from a resource, so as long as that text is not empty the three-argument overload puts it under the link. I keep the same test on the same field, so a translation that leaves the supporting text blank also falls back to the plain link exactly as it does now.

Timing of initialisation deserves a check, because the resource texts are copied into the descriptions when they are built. The dictionary is a static field with an initialiser, so both descriptions are created together as part of the class's static initialisation. The two new fields are also static with initialisers, so the texts are still read once, in the same phase. DialogCommandLink_DS is a const and its counterpart for the first dialog is probably the same, so the order in which the members are declared does not matter. The readonly keyword only stops a field from being pointed at another description, which nothing needs to do.

Some wording has to follow. The comment on Title speaks of map entries, which will no longer exist, so it should speak of dialogs. The summary of ShowTaskDialog mentions the map and the component ID, and the comments in the branch name the "TM" and "DS" entries; all of these would mislead the next reader. The warning about KeyNotFoundException goes, since that failure can no longer happen there. With the dictionary gone, the System.Collections.Generic import has no remaining use either.

For callers nothing moves. The command code calls ShowTwinmotionIsNotInstalled and ShowDatasmithIsNotInstalled with no arguments, and both keep their names, their signatures and their void result. What changes is entirely private to the class. One mistake the compiler still cannot catch is handing the wrong one of the two fields to a public method, which is why the field names say what is missing rather than repeating a two-letter code.

An automated test is awkward because TaskDialog needs a running Revit, so I would check by hand in the host. The first dialog should offer Close as its button and a link without a second line of text; the second should offer Cancel and a link with supporting text beneath it. In both, the title should appear without a prefix and the footer should be rendered as a link. Clicking the command link should open the page belonging to that dialog, and closing or cancelling should open nothing. Those checks leave out some fields that are now read through definition, such as MainInstruction and MainContent, but they would expose the two descriptions being swapped.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Autodesk.Revit.UI;
 
 namespace TwinmotionForRevit
@@ -9,7 +8,7 @@
     public class TwinmotionTaskDialog
     {
         /// <summary>
-        /// Title is the one field that has a default, so map entries that do not set it still get
+        /// Title is the one field that has a default, so dialogs that do not set it still get
         /// the shared dialog title.
         /// </summary>
         public string Title = TwinmotionResource.DialogTitle;
@@ -29,37 +28,32 @@
     public class TwinmotionTaskDialogs
     {
         /// <summary>
-        /// All TaskDialog
+        /// The dialog for a missing application. Its command link has no supporting content.
         /// </summary>
-        private static Dictionary<string, TwinmotionTaskDialog> TwinmotionTaskDialogMap = new Dictionary<string, TwinmotionTaskDialog>
+        private static readonly TwinmotionTaskDialog ApplicationNotInstalled = new TwinmotionTaskDialog
         {
-            {
-                "TM",
-                new TwinmotionTaskDialog
-                {
-                    MainInstruction = TwinmotionResource.DialogMainInstruction_TM,
-                    MainContent = TwinmotionResource.DialogMainContent_TM,
-                    CommandLinkMainContent = TwinmotionResource.DialogCommandLinkText_TM,
-                    CommandLinkURL = DialogCommandLink_TM,
-                    CommonButtons = TaskDialogCommonButtons.Close,
-                    DefaultButton = TaskDialogResult.Close,
-                    FooterText = TwinmotionResource.DialogFooterText_TM
-                }
-            },
-            {
-                "DS",
-                new TwinmotionTaskDialog
-                {
-                    MainInstruction = TwinmotionResource.DialogMainInstruction_DS,
-                    MainContent = TwinmotionResource.DialogMainContent_DS,
-                    CommandLinkMainContent = TwinmotionResource.DialogCommandLinkText_DS,
-                    CommandLinkSupportContent = TwinmotionResource.DialogCommandLinkSupportingContent_DS,
-                    CommandLinkURL = DialogCommandLink_DS,
-                    CommonButtons = TaskDialogCommonButtons.Cancel,
-                    DefaultButton = TaskDialogResult.Cancel,
-                    FooterText = TwinmotionResource.DialogFooterText_DS
-                }
-            }
+            MainInstruction = TwinmotionResource.DialogMainInstruction_TM,
+            MainContent = TwinmotionResource.DialogMainContent_TM,
+            CommandLinkMainContent = TwinmotionResource.DialogCommandLinkText_TM,
+            CommandLinkURL = DialogCommandLink_TM,
+            CommonButtons = TaskDialogCommonButtons.Close,
+            DefaultButton = TaskDialogResult.Close,
+            FooterText = TwinmotionResource.DialogFooterText_TM
+        };
+
+        /// <summary>
+        /// The dialog for a missing exporter plugin. Its command link has supporting content.
+        /// </summary>
+        private static readonly TwinmotionTaskDialog ExporterNotInstalled = new TwinmotionTaskDialog
+        {
+            MainInstruction = TwinmotionResource.DialogMainInstruction_DS,
+            MainContent = TwinmotionResource.DialogMainContent_DS,
+            CommandLinkMainContent = TwinmotionResource.DialogCommandLinkText_DS,
+            CommandLinkSupportContent = TwinmotionResource.DialogCommandLinkSupportingContent_DS,
+            CommandLinkURL = DialogCommandLink_DS,
+            CommonButtons = TaskDialogCommonButtons.Cancel,
+            DefaultButton = TaskDialogResult.Cancel,
+            FooterText = TwinmotionResource.DialogFooterText_DS
         };
 
         /// <summary>
@@ -78,37 +72,35 @@
         public const string DialogCommandLink_DS = "https://www.twinmotion.com/plugins/revit";
         
         /// <summary>
-        /// Create, configure to show a Dialog Box from it's map thanks to component ID (TM or DS).
+        /// Create, configure and show a Dialog Box from its definition.
         /// Redirect the user to the corresponding web page depending if the user clicks on it.
         /// </summary>
-        private static void ShowTaskDialog(string componentName)
+        private static void ShowTaskDialog(TwinmotionTaskDialog definition)
         {
-            // componentName must be "TM" or "DS"; any other key makes the dictionary indexer throw
-            // KeyNotFoundException.
-            TaskDialog dialog = new TaskDialog(TwinmotionTaskDialogMap[componentName].Title);
-            dialog.MainInstruction = TwinmotionTaskDialogMap[componentName].MainInstruction;
-            dialog.MainContent = TwinmotionTaskDialogMap[componentName].MainContent;
+            TaskDialog dialog = new TaskDialog(definition.Title);
+            dialog.MainInstruction = definition.MainInstruction;
+            dialog.MainContent = definition.MainContent;
             // Turning off the prefix keeps the dialog title exactly as it is written in the
             // resource.
             dialog.TitleAutoPrefix = false;
-            dialog.CommonButtons = TwinmotionTaskDialogMap[componentName].CommonButtons;
-            dialog.DefaultButton = TwinmotionTaskDialogMap[componentName].DefaultButton;
+            dialog.CommonButtons = definition.CommonButtons;
+            dialog.DefaultButton = definition.DefaultButton;
 
             // Some links don't have supporting content
-            if (string.IsNullOrEmpty(TwinmotionTaskDialogMap[componentName].CommandLinkSupportContent))
+            if (string.IsNullOrEmpty(definition.CommandLinkSupportContent))
             {
-                // The "TM" entry never sets supporting content, so it takes this single-text
-                // overload.
-                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, TwinmotionTaskDialogMap[componentName].CommandLinkMainContent);
+                // ApplicationNotInstalled never sets supporting content, so it takes this
+                // single-text overload.
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, definition.CommandLinkMainContent);
             }
             else
             {
-                // The "DS" entry sets supporting content, which is shown under the link text.
-                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, TwinmotionTaskDialogMap[componentName].CommandLinkMainContent, TwinmotionTaskDialogMap[componentName].CommandLinkSupportContent);
+                // ExporterNotInstalled sets supporting content, which is shown under the link text.
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, definition.CommandLinkMainContent, definition.CommandLinkSupportContent);
             }
 
             // With this footer we can open get to the help page
-            dialog.FooterText = $"<a href=\"#\">{TwinmotionTaskDialogMap[componentName].FooterText}</a>";
+            dialog.FooterText = $"<a href=\"#\">{definition.FooterText}</a>";
             // With this id the Help button will appear next to the Close button
             dialog.Id = HelpResourceId;
 
@@ -117,7 +109,7 @@
             // Only clicking the command link opens the web page; Close, Cancel or the help footer
             // leave the browser alone.
             if (result == TaskDialogResult.CommandLink1)
-            { System.Diagnostics.Process.Start(TwinmotionTaskDialogMap[componentName].CommandLinkURL); }
+            { System.Diagnostics.Process.Start(definition.CommandLinkURL); }
         }
 
         /// <summary>
@@ -126,7 +118,7 @@
         public static void ShowTwinmotionIsNotInstalled()
         {
             // Shown when no compatible Twinmotion executable was found in the registry.
-            ShowTaskDialog("TM");
+            ShowTaskDialog(ApplicationNotInstalled);
         }
 
         /// <summary>
@@ -135,7 +127,7 @@
         public static void ShowDatasmithIsNotInstalled()
         {
             // Shown when the Twinmotion direct-link open command is not registered in Revit.
-            ShowTaskDialog("DS");
+            ShowTaskDialog(ExporterNotInstalled);
         }
     }
 }
